Matching a found connection to a known device, or creating a new one, depends on a deferred query declared before the loop. It needs a comment to explain and is easy to break. Make the find-or-add step plain and self-contained, without changing what Refresh does.

RefreshNet builds `tcpSearchedDevices` as `devices.Where(x => x.Tcp != null)` before the loop. It then relies on that query being deferred, so each `FirstOrDefault` sees devices added earlier in the same loop. A comment is needed to say so. Inside the loop, a pattern match with `is not { } foundDevice` is mixed with a nested create block that uses `continue` to skip incomplete devices. If someone "optimises" the query with `ToList()`, the loop quietly starts creating duplicate devices, and nothing in the types warns them.

I want to move the lookup-or-create step into one private helper that takes the `DeviceConnectionInfo<NetworkConnectionInfo>`. It queries `devices` directly each time it is called, with the `Tcp != null` filter folded into the same predicate. Because the helper runs the query afresh on every call, there is no deferred-execution trick left to document. The loop body then reduces to one null check and the two connect pairs. I considered also merging the duplicated Udp/Tcp connect pairs into one helper. I do not know the channel interface type well enough to write its signature safely, so I leave those lines alone. The helper is private and is only called from inside the `lock (devicesLock)` block, so it notes that the lock must be held rather than taking it again.

Behaviour must stay identical. An existing device with a TCP channel and an equal `DeviceInfo` is returned and reconnected. Otherwise `DeviceFactory.CreateDevice` runs. A device lacking either channel yields null, the loop continues, and nothing is added. If the factory throws or returns null, the exception still surfaces inside the loop's `try` and is swallowed there, just as before.

Take one refresh where two infos carry equal `DeviceInfo` and the list starts empty. Today the first creates device A and adds it, and the second finds A through the lazy query, so there is one device that was connected twice. With the helper, the first call adds A and the second call's fresh `FirstOrDefault` over `devices` returns A, with the same result. A test should pin exactly that: duplicate infos in one refresh give one listed device, and a factory device missing `Udp` is never listed.

@@ -57,25 +57,13 @@
         {
             lock (devicesLock)
             {
-                // Where is lazy, so each lookup below scans the list as it is at that moment,
-                // including devices added earlier in this loop.
-                var tcpSearchedDevices = devices.Where(x => x.Tcp != null);
-
                 foreach (var devInfo in netDevInfos)
                 {
                     try
                     {
-                        if (tcpSearchedDevices.FirstOrDefault(x => DeviceInfoEqualityComparer.Default.Equals(x.DeviceInfo, devInfo.DeviceInfo)) is not { } foundDevice)
+                        if (FindOrAddDevice(devInfo) is not { } foundDevice)
                         {
-                            foundDevice = DeviceFactory.CreateDevice(devInfo.DeviceInfo);
-
-                            // A device lacking either channel is skipped and never added.
-                            if (foundDevice.Tcp == null || foundDevice.Udp == null)
-                            {
-                                continue;
-                            }
-
-                            devices.Add(foundDevice);
+                            continue;
                         }
 
                         // A device that is already listed is reconnected with the latest
@@ -91,6 +79,27 @@
                     }
                 }
             }
+        }
+
+        // Must be called while holding devicesLock. Returns null when a new device lacks a channel.
+        private IDevice FindOrAddDevice(DeviceConnectionInfo<NetworkConnectionInfo> devInfo)
+        {
+            var device = devices.FirstOrDefault(x => x.Tcp != null && DeviceInfoEqualityComparer.Default.Equals(x.DeviceInfo, devInfo.DeviceInfo));
+            if (device != null)
+            {
+                return device;
+            }
+
+            device = DeviceFactory.CreateDevice(devInfo.DeviceInfo);
+
+            // A device lacking either channel is skipped and never added.
+            if (device.Tcp == null || device.Udp == null)
+            {
+                return null;
+            }
+
+            devices.Add(device);
+            return device;
         }
 
         #region Dispose
